Adding a product to an opportunity needs a price book entry id, but the only ways to look up products and price book entries fetch every record. Flow designers have to pull the whole catalogue and filter it themselves. Let them find products by the start of their name, and find the price book entries for a given product, leaving the existing steps as they are.

FindAllProducts sends the bare text from Product.GetQueryFor with no filter, and FindAllPriceBookEntries does the same for price book entries. Someone who knows a product's name and wants its price book entry therefore has to fetch both full lists and match them up inside the flow. That is clumsy to build. On a large catalogue it is also slow, and if the query call returns only a first batch of rows, which is probably so but still has to be checked, the wanted record may not be in the result at all.

The need falls into two lookups that follow one another: name to product, then product id to price book entry. I add FindProductsByName, which appends a prefix condition on Name, and FindPriceBookEntriesByProduct, which appends an exact condition on Product2Id. Both pass the value through EscapeSoql, run one query and wrap each row with the same customFieldsToGet that shaped the SELECT. A single step that goes straight from a name to an entry is tempting, but several products can share a prefix, and the flow should be able to choose between them. Adding an optional filter to the existing steps would change their inputs for flows already built on them, so separate steps are safer.

Take a catalogue holding "Gasket A", "Gasket B" and "Pump". Today the only product lookup here returns all three. With nameStartsWith set to "Gas", the new query ends in WHERE Name Like 'Gas%' and returns the two gaskets. If the chosen product has id 01tA, the second step ends in WHERE Product2Id = '01tA' and returns only that product's entries, where the present step returns the entries of every product.

Both steps return arrays. A product can sit in more than one price book, so taking the first entry would silently pick a price for the caller. When nothing matches, the loop adds nothing and the result is an empty array, not null. An empty nameStartsWith leaves the pattern as '%', which matches every named product; I accept that as the natural meaning of an empty prefix. A percent sign typed into the name would probably act as a wildcard, since EscapeSoql is there to protect the quoted literal and not the pattern. I do not filter out inactive products or entries, because the present steps add no such condition either, and a flow can ask for extra fields through customFieldsToGet.

Nothing else has to change: the Find All steps keep their signatures and queries. The new public methods should appear as steps alongside the others through the class's automatic registration, which is worth confirming in the designer. Tests should pin down the end of each query for a plain value and for a name containing a quote, that the custom fields reach both the SELECT and the mapped rows, that a product with two entries yields both, and that no match gives an empty array.

@@ -665,6 +665,22 @@
 
         //PRODUCT
 
+        public static DataTypes.Product[] FindProductsByName([TokenPicker]string tokenId, string nameStartsWith,
+            string[] customFieldsToGet)
+        {
+            // This is a prefix match on Name, so several products can come back. No match gives an
+            // empty array.
+            string soql = String.Format("{0} WHERE Name Like '{1}%'",
+                DataTypes.Product.GetQueryFor(customFieldsToGet), EscapeSoql(nameStartsWith));
+            SalesforceQueryResult resultSet = SalesforceAdvancedSteps.RunSOQLQuery(tokenId, soql);
+            List<DataTypes.Product> retVal = new List<DataTypes.Product>();
+            foreach (DynamicDataRow row in resultSet.Records)
+            {
+                retVal.Add(new DataTypes.Product(row, customFieldsToGet));
+            }
+            return retVal.ToArray();
+        }
+
         public static DataTypes.Product[] FindAllProducts([TokenPicker]string tokenId, string[] customFieldsToGet)
         {
             // The bare product query, with no filter, returns all products from one query call.
@@ -760,6 +776,22 @@
         }
 
         //PRICEBOOKENTRY
+        public static DataTypes.PriceBookEntry[] FindPriceBookEntriesByProduct([TokenPicker]string tokenId, string productId,
+            string[] customFieldsToGet)
+        {
+            // This is an exact match on Product2Id. A product can be listed in several price books,
+            // so every matching entry is returned and the caller picks one.
+            string soql = String.Format("{0} WHERE Product2Id = '{1}'",
+                DataTypes.PriceBookEntry.GetQueryFor(customFieldsToGet), EscapeSoql(productId));
+            SalesforceQueryResult resultSet = SalesforceAdvancedSteps.RunSOQLQuery(tokenId, soql);
+            List<DataTypes.PriceBookEntry> retVal = new List<DataTypes.PriceBookEntry>();
+            foreach (DynamicDataRow row in resultSet.Records)
+            {
+                retVal.Add(new DataTypes.PriceBookEntry(row, customFieldsToGet));
+            }
+            return retVal.ToArray();
+        }
+
         public static DataTypes.PriceBookEntry[] FindAllPriceBookEntries([TokenPicker]string tokenId, string[] customFieldsToGet)
         {
 
